The three optional timeouts in the score options each spell out the same rule for reading an empty duration, and only one of them explains it. The checks that decide whether the two gateway timeouts are written each sit beside the other's property, with a comment apologising for it. State the rule once and keep each check with its own property, so a later change cannot miss one. The XML and all public members must stay the same.

The setters behind TotalTimeout, GatewayTimeout and GatewayTotalTimeout all carry the same expression: if the string is null or empty the result is default(TimeSpan?), otherwise it is XmlTimeSpan.Parse(value). Only the first has a comment saying why, namely that an unset timeout has to come back as absent. Someone adjusting the rule would have to find all three copies, and the two gateway ones give no hint that the null matters.

It does matter. The policy class falls back to its own values when these options are null, for example to four times the score timeout when TotalTimeout is not set. An empty attribute that turned into a zero TimeSpan would defeat that fallback. So I want the rule and its explanation in one place, in a small private static method that all three setters call. I keep it in this class instead of widening XmlTimeSpan.Parse, because that parser probably has other callers, and treating empty text as "not set" is a decision about these optional attributes.

The second awkward spot is the pair of gateway checks. ShouldSerializexml_TotalTimeoutGateway sits right after the xml_TimeoutGateway property, and ShouldSerializexml_TimeoutGateway comes after the total one. Each tests the correct field, so nothing is broken, but the names differ by one word and the placement invites a wrong correction. A doc comment exists only to explain the swap. Exchanging the two methods makes that comment pointless, so it goes. XmlSerializer finds these methods by name, so their position in the class has no effect. I leave the properties and fields where they are, because moving those could change the order in which attributes are written.

Take an empty string assigned to xml_TimeoutGateway: today the conditional yields null and GatewayTimeout is null; through the shared method the same test yields the same null. Take "00:02:00": today it goes straight to XmlTimeSpan.Parse and the result is stored; afterwards the same string reaches the same parser. A single space is not empty, so it still goes to the parser, and whatever the parser does with it still happens. For writing, with GatewayTimeout set and GatewayTotalTimeout null, the first check returns true and the second false, before and after the move.

The new method is private and static, so it adds nothing to the public surface and the serializer does not treat it as a member. Tests should pin the behaviour for each of the three attributes separately: an empty value gives null, a filled value gives the parsed duration, and an unset timeout leaves its attribute out. The most useful case sets just one gateway timeout and confirms that only its own attribute appears, then does the same for the other, since that is what would catch a mix-up between the two similar names.

@@ -59,12 +59,19 @@
             }
             set
             {
-                // An absent or empty attribute maps back to null, and null is not written, so an
-                // unset total timeout round-trips as absent.
-                TotalTimeout = string.IsNullOrEmpty(value) ? default(TimeSpan?) : XmlTimeSpan.Parse(value);
+                TotalTimeout = ParseOptionalTimeSpan(value);
             }
         }
         public bool ShouldSerializexml_TotalTimeout() { return TotalTimeout != null; }
+
+        /// <summary>
+        /// Reads the value of an optional timeout attribute. An empty value maps to null, and null
+        /// is not written, so an unset timeout round-trips as absent.
+        /// </summary>
+        private static TimeSpan? ParseOptionalTimeSpan(string value)
+        {
+            return string.IsNullOrEmpty(value) ? default(TimeSpan?) : XmlTimeSpan.Parse(value);
+        }
 
         [XmlIgnore]
         public TimeSpan? GatewayTimeout;
@@ -78,14 +85,10 @@
             }
             set
             {
-                GatewayTimeout = string.IsNullOrEmpty(value) ? default(TimeSpan?) : XmlTimeSpan.Parse(value);
+                GatewayTimeout = ParseOptionalTimeSpan(value);
             }
         }
-        /// <summary>
-        /// This method belongs to xml_TotalTimeoutGateway and checks GatewayTotalTimeout; the
-        /// method for xml_TimeoutGateway comes after that property.
-        /// </summary>
-        public bool ShouldSerializexml_TotalTimeoutGateway() { return GatewayTotalTimeout != null; }
+        public bool ShouldSerializexml_TimeoutGateway() { return GatewayTimeout != null; }
 
         [XmlIgnore]
         public TimeSpan? GatewayTotalTimeout;
@@ -99,10 +102,10 @@
             }
             set
             {
-                GatewayTotalTimeout = string.IsNullOrEmpty(value) ? default(TimeSpan?) : XmlTimeSpan.Parse(value);
+                GatewayTotalTimeout = ParseOptionalTimeSpan(value);
             }
         }
-        public bool ShouldSerializexml_TimeoutGateway() { return GatewayTimeout != null; }
+        public bool ShouldSerializexml_TotalTimeoutGateway() { return GatewayTotalTimeout != null; }
 
         [XmlAttribute("uploadScores")]
         public bool UploadScores;
